When a one-shot sound is cancelled while it plays, whether through `Cancel()` or a `PlaySound(..., stopCurrent: true)` call, listeners get `DidPlay` twice for the same sound. The cancelling thread reports it, and then the worker reports it again once playback returns. Every sound that actually started should produce exactly one `DidPlay`, however it ended.

Two paths raise `DidPlay` for a one-shot sound today. In `PlayLoop`, the worker calls `_ogg.Play()` and blocks in `_ogg.WaitOne()`. When that returns, it always calls `OnDidPlay(item, _sounds.IsEmpty)`. In `Cancel_impl`, the caller's thread reads `_ogg` and calls `ogg.Stop()`. If that returns true, it raises `OnDidPlay(item, isLastSound: true)`. Stopping the sound is exactly what makes the worker's `WaitOne` return. So after a successful cancel the worker goes on to its own `OnDidPlay` for the same item.

Take `one.ogg` playing with an empty queue and a call to `Cancel()`. Today listeners get `DidPlay("one.ogg", true)` from the caller's thread, then `DidPlay("one.ogg", true)` again from the worker. `PlaySound(two, stopCurrent: true)` runs `Cancel_impl` and then enqueues `two`. There the second event may even claim `isLastSound` false, because `two` is already queued when the worker checks `_sounds.IsEmpty`. With the fix, each case yields a single `DidPlay` for `one.ogg`, raised by whichever of `Cancel_impl` and the worker wins the exchange.

The two threads race, so a plain bool checked and then set would not be enough. Both could see "not yet reported" and both fire. I want a single claim token per playing item that exactly one side can take. I use an int field with `Interlocked.Exchange`. The worker sets it to 1 before it assigns `_ogg`, so any sound `Cancel_impl` can observe already has a pending report. Whoever swaps it back to 0 while it was 1 raises the event. The other side sees 0 and stays silent. I considered comparing the item reference instead, but I cannot be sure `SoundItem` is a reference type, and an int works either way. Removing the event from `Cancel_impl` entirely and letting the worker report is not an option. The worker's `isLastSound` would then be wrong in the `stopCurrent` case, and callers of `Cancel()` would lose the immediate notification they get now.

Edge cases follow from the order of operations. In `Cancel_impl` the exchange runs only after `ogg.Stop()` has returned true. An idle player, or a sound that has not really been halted, still leaves the token for the worker. If the sound finishes naturally just as `Cancel` stops it, exactly one side wins the exchange. A sound that throws in `Play` or in a `WillPlay` handler leaves the token at 1. `_ogg` is released in `finally`, so `Cancel_impl` finds nothing to stop. The next item resets the token anyway. `Destroy_impl` only calls `_ogg?.Stop()` and raises no event, so the worker still reports that sound once. `StopSoundLoop` and loop sounds are untouched. `System.Threading` is already imported.

The comment in `Cancel_impl` about when `DidPlay` is raised has to mention the new condition. A test should play a long file and call `Cancel()` while it is playing. It should then count `DidPlay` callbacks for that file after the worker has moved on and expect exactly one. A second case should do the same through `PlaySound(file, true)`.

@@ -213,6 +213,9 @@
                     // play
                     try
                     {
+                        // mark DidPlay as pending before Cancel_impl can see the sound
+                        Interlocked.Exchange(ref _didPlayPending, 1);
+
                         // load
                         _ogg = new OggSound(item);
 
@@ -226,8 +229,11 @@
                             _ogg.WaitOne();
                         }
 
-                        // call handler
-                        OnDidPlay(item, _sounds.IsEmpty);
+                        // call handler, unless Cancel_impl already reported this sound
+                        if (Interlocked.Exchange(ref _didPlayPending, 0) == 1)
+                        {
+                            OnDidPlay(item, _sounds.IsEmpty);
+                        }
 
                         // release finished sound
                         _ogg.Destroy(ref _ogg);
@@ -291,10 +297,12 @@
             var ogg = _ogg;
             var item = ogg?.Item;
             if ((ogg != null) && 
-                ogg.Stop())
-            {
-                // DidPlay is raised only when Stop really halted a playing sound, so an idle
-                // player sends no event.
+                ogg.Stop() &&
+                (Interlocked.Exchange(ref _didPlayPending, 0) == 1))
+            {
+                // DidPlay is raised only when Stop really halted a playing sound whose DidPlay the
+                // worker has not raised yet, so an idle player sends no event and a cancelled
+                // sound is reported exactly once.
                 OnDidPlay(item, isLastSound: true);
             }
         }
@@ -631,6 +639,11 @@
         /// </summary>
         private readonly ConcurrentQueue<SoundItem> _sounds = new();
         private readonly CurrentLoopSound _currentLoopSound = new();
+        /// <summary>
+        /// 1 while DidPlay for the worker's current sound is still owed; whichever of PlayLoop and
+        /// Cancel_impl swaps it to 0 raises the event.
+        /// </summary>
+        private int _didPlayPending;
 #nullable disable
         /// <summary>
         /// Holds the sound the worker is playing; set and released by PlayLoop and read by
